Hex conversion in the bytes converter is too narrow for real-world dumps. Parsing only copes with blanks and dashes. Hex copied from protocol traces or source code usually contains tabs, line breaks, colons, commas or 0x prefixes, and any of these makes the whole conversion fail and return null. In the other direction, bytes can only be written as one upper-case block with no separators, so the readable forms we parse cannot be produced. Callers also have no way to check input before converting it.

Parsing should accept these common notations. Output should allow a separator, a per-byte prefix and lower case. Existing calls must keep their current results.

Today `ConvertHexString2Bytes` cleans its input in three steps. It trims the outer whitespace, removes every blank with `Replace(" ", string.Empty)`, and removes every dash. It then pads an odd-length string with a zero, at the front or at the back depending on `AddZeroInFrontIfCountIsUneven`, and parses it two characters at a time with `byte.Parse` and `NumberStyles.AllowHexSpecifier`. Anything else left in the string reaches `byte.Parse`, which throws. The catch block logs the exception and the method returns null. So the only separators that work are blanks and dashes, which is exactly what `BitConverter.ToString` produces and not much more.

Take `"0x0A, 0x1B"`, the way hex usually appears in C# or C sources. After the blank is removed the string is `"0x0A,0x1B"`, which has nine characters. Because nine is odd, the default overload prepends a zero and gets `"00x0A,0x1B"`. The first pair `"00"` parses, and the second pair `"x0"` throws. The caller gets null and a log entry instead of the two bytes 0x0A and 0x1B.

A tab fails the same way. For `"01\t02"`, `Trim` leaves the inner tab in place, the length of five is odd, and the padded string `"001\t02"` fails at the pair `"1\t"`. Colon-separated dumps like `"01:02:03"` get past the padding because their length is even, but they fail as soon as a pair contains the colon.

I want one place that decides what counts as separator noise, so parsing and validation cannot drift apart. I plan a private helper, `RemoveHexSeparators`, that walks the string once with a `StringBuilder`. It drops every character for which `char.IsWhiteSpace` is true, plus `-`, `:` and `,`. It also drops a `0x` or `0X` prefix, but only at the very start or directly after a separator. That restriction matters. Without it, a sloppy input like `"00x1"` would quietly lose characters and turn into something valid. With it, the stray `x` stays in the string and `byte.Parse` rejects the input as before. `ConvertHexString2Bytes` calls this helper in place of the Trim/Replace sequence and keeps its null-or-empty check afterwards, so input made only of separators still returns null.

I considered adding more `Replace` calls to the existing chain, which is what the code seems to invite. A plain `Replace("0x", ...)` cannot tell a prefix from a malformed digit sequence, though, and every new separator would mean another full pass over the string. A single scan with group-start tracking handles all separators with the same rule.

For inputs that work today, the result must not change. Strings that contain only hex digits, blanks and dashes, with whitespace around them, give the same digit sequence as before. Whitespace, blanks and dashes are all dropped, and none of these inputs contain a `0x` prefix, because any `x` currently makes parsing fail. The padding rule, the reversal controlled by `blStringIsInHighToLowByteOrder` and the logging on failure are all untouched. Inputs with characters outside the hex digits and the new separators still return null and log, as now.

With the new helper, `"0x0A, 0x1B"` becomes `"0A1B"` and yields `{ 0x0A, 0x1B }`. The two-argument overload passes `true` for padding in front, so with the reversal flag set the result is `{ 0x1B, 0x0A }`. `"01\t02"` becomes `"0102"` and yields `{ 0x01, 0x02 }`, and `"01:02:03"` yields three bytes.

One edge case I am keeping on purpose is padding. It still applies to the whole cleaned string and not to each group, so `"0x1 0x2"` becomes `"12"` and parses as the single byte 0x12. Padding each group would change the result for today's inputs. For example, `"12 3"` currently gives `{ 0x01, 0x23 }` and would become `{ 0x12, 0x03 }`, which breaks the promise that existing results stay. The parameter documentation describes the accepted separators. Bytes are still expected to be written with two digits each.

Validation comes next. A caller who wants to reject bad input up front can currently only call the converter and check for null, which also writes a log entry for every rejected string. I am adding a public `IsHexString` that cleans the input with the same helper and checks each remaining character with `Uri.IsHexDigit` from `System`. It returns false for null, for empty input and for input made only of separators. Because `byte.Parse` with `AllowHexSpecifier` accepts exactly the hex digits, `IsHexString` returns true exactly when `ConvertHexString2Bytes` would succeed. Padding only ever adds a `0`, so it cannot make a valid string invalid.

For output, the current `ConvertBytes2HexString` reverses if asked and returns `BitConverter.ToString(bt, 0, bt.Length)` with the dashes removed. That is always upper case with no separator. I am adding an overload that also takes a separator, a per-byte prefix and a lower-case flag, and builds the string with a `StringBuilder`. It formats each byte with `"X2"` or `"x2"` and `CultureInfo.InvariantCulture`, writes the separator only between bytes, and writes the prefix before every byte. A null or empty separator or prefix adds nothing.

Building the string byte by byte is simpler than post-processing the `BitConverter` output. It also avoids putting a lone prefix on an empty array, and lower-casing never touches the separator or the prefix the caller supplies. For `{ 0x0A, 0x1B }` with separator `" "`, prefix `"0x"` and lower case, the result is `"0x0a 0x1b"`, which the new parser reads back into the same two bytes.

The existing two-argument `ConvertBytes2HexString` now delegates with null separator, null prefix and upper case, so it still returns `"0A1B"` for that array. Its behaviour with a null array also stays as it is. With reversal requested, `Enumerable.Reverse` throws `ArgumentNullException` as now. Without reversal, dereferencing `bt.Length` throws `NullReferenceException` as now. The delegating wrapper in `BConverter` therefore keeps getting the same strings and exceptions. The TCP code only uses the encoding conversions, which I am not touching.

The doc comments need to follow. The param tag of the two-argument hex overload is named `str` although the parameter is `strHexValue`. Since I am describing the accepted separators there anyway, I will correct the name. The three-argument overload's param text gets the same description of separators and prefixes. The old method's summary should say that it writes upper case without separators, so the difference from the new overload is clear.

Tests should cover a few things. Blank- and dash-separated input must give byte-for-byte the same results as today, including odd lengths with both padding settings and both byte orders. Tabs, line breaks, colons, commas and `0x`/`0X` prefixes must parse. `"00x1"` and `"0x"` alone must still return null. `IsHexString` must agree with `ConvertHexString2Bytes` on all of these. A round trip through the new output overload with `" "` and `"0x"` must come back to the original bytes. Finally, the old `ConvertBytes2HexString` must still produce `"0A1B"`, and the empty-array case must produce an empty string in both overloads.

@@ -134,7 +134,7 @@
         /// Converts a hex string to a byte array
         /// Adds a zero in front uneven count of characters AddZeroInFrontIfCountIsUneven = true + reversed byte order
         /// </summary>
-        /// <param name="str">string</param>
+        /// <param name="strHexValue">hex, bytes may be separated by blanks, tabs, line breaks, '-', ':' or ',' and may carry a 0x prefix</param>
         /// <param name="blStringIsInHighToLowByteOrder"></param>
         /// <returns>Byte array</returns>
         public static byte[] ConvertHexString2Bytes(string strHexValue, bool blStringIsInHighToLowByteOrder)
@@ -144,7 +144,8 @@
         /// <summary>
         /// Converts a hex string to a byte array
         /// </summary>
-        /// <param name="strHexValue">hex</param>
+        /// <param name="strHexValue">hex, bytes may be separated by blanks, tabs, line breaks, '-', ':' or ',' and may carry a 0x prefix<br/>
+        /// the zero for an uneven count is added to the whole string, not to single bytes</param>
         /// <param name="blStringIsInHighToLowByteOrder">will reverse byte order --> lowest byte first</param>
         /// <param name="AddZeroInFrontIfCountIsUneven">If true then 0 will be added to reach even length</param>
         /// <returns></returns>
@@ -152,12 +153,8 @@
         {
             if (string.IsNullOrEmpty(strHexValue))
                 return null;
-            strHexValue = strHexValue.Trim();
-            if (strHexValue.Contains(" "))
-                strHexValue = strHexValue.Replace(" ", string.Empty);
-            //Entfernen der Bindestriche
-            if (strHexValue.Contains("-"))
-                strHexValue = strHexValue.Replace("-", string.Empty);
+            //Remove separators and 0x prefixes
+            strHexValue = RemoveHexSeparators(strHexValue);
             if (string.IsNullOrEmpty(strHexValue))
                 return null;
 
@@ -196,7 +193,26 @@
             return bt;
         }
         /// <summary>
-        /// converts a byte array to hex string
+        /// Checks whether a string can be converted by ConvertHexString2Bytes
+        /// </summary>
+        /// <param name="strHexValue">hex, same separators and prefixes as accepted by ConvertHexString2Bytes</param>
+        /// <returns>true if at least one character remains after removing separators and every remaining character is a hex digit<br/>else false</returns>
+        public static bool IsHexString(string strHexValue)
+        {
+            if (string.IsNullOrEmpty(strHexValue))
+                return false;
+            string strDigits = RemoveHexSeparators(strHexValue);
+            if (string.IsNullOrEmpty(strDigits))
+                return false;
+            foreach (char c in strDigits)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// converts a byte array to hex string in upper case without separators
         /// </summary>
         /// <param name="bt">byte array</param>
         /// <param name="blStringInHighToLowByteOrder">will revert byte order</param>
@@ -204,10 +220,62 @@
         public static string ConvertBytes2HexString(byte[] bt,bool blStringInHighToLowByteOrder)
         {
            
+            return ConvertBytes2HexString(bt, blStringInHighToLowByteOrder, null, null, false);
+            
+        }
+        /// <summary>
+        /// converts a byte array to hex string with optional separator, byte prefix and lower case digits
+        /// </summary>
+        /// <param name="bt">byte array</param>
+        /// <param name="blStringInHighToLowByteOrder">will revert byte order</param>
+        /// <param name="strSeparator">placed between two bytes, null or empty for none</param>
+        /// <param name="strBytePrefix">placed in front of every byte (e.g. 0x), null or empty for none</param>
+        /// <param name="blLowerCase">if true the hex digits a-f are written in lower case</param>
+        /// <returns>hex string</returns>
+        public static string ConvertBytes2HexString(byte[] bt, bool blStringInHighToLowByteOrder, string strSeparator, string strBytePrefix, bool blLowerCase)
+        {
             if (blStringInHighToLowByteOrder)
                 bt = Enumerable.Reverse(bt).ToArray();
-            return BitConverter.ToString(bt, 0, bt.Length).Replace("-", string.Empty);
-            
+            string strFormat = blLowerCase ? "x2" : "X2";
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < bt.Length; i++)
+            {
+                if (i > 0 && !string.IsNullOrEmpty(strSeparator))
+                    sb.Append(strSeparator);
+                if (!string.IsNullOrEmpty(strBytePrefix))
+                    sb.Append(strBytePrefix);
+                sb.Append(bt[i].ToString(strFormat, CultureInfo.InvariantCulture));
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Removes whitespace, '-', ':' and ',' separators as well as 0x/0X prefixes from a hex string
+        /// A 0x prefix is only recognised at the start of the string or directly after a separator
+        /// </summary>
+        /// <param name="strHexValue">hex</param>
+        /// <returns>string containing the remaining characters</returns>
+        private static string RemoveHexSeparators(string strHexValue)
+        {
+            StringBuilder sb = new StringBuilder(strHexValue.Length);
+            bool blGroupStart = true;
+            for (int i = 0; i < strHexValue.Length; i++)
+            {
+                char c = strHexValue[i];
+                if (char.IsWhiteSpace(c) || c == '-' || c == ':' || c == ',')
+                {
+                    blGroupStart = true;
+                    continue;
+                }
+                if (blGroupStart && c == '0' && i + 1 < strHexValue.Length && (strHexValue[i + 1] == 'x' || strHexValue[i + 1] == 'X'))
+                {
+                    i++;//skip prefix
+                    blGroupStart = false;
+                    continue;
+                }
+                sb.Append(c);
+                blGroupStart = false;
+            }
+            return sb.ToString();
         }
         public enum enEncode
         {
